LayoutToc reads install chunks with the super bundles each one lists, but it offers no way to ask the reverse question: which install chunk does a given super bundle belong to? Callers must search the chunk lists themselves and remember that layout names may differ in case and in the "Win32/" prefix. Let a caller pass a name in either the layout's spelling or normalized form and get the owning chunk, or null if there is none. If several chunks list it, the first in manifest order wins. Callers should also be able to list the top-level super bundles that no chunk claims. Existing lists must keep their contents and order.

Parse walks each chunk's superBundles array and appends every non-null string to chunk.SuperBundles, then adds the chunk to toc.InstallChunks. That gives the direction chunk to super bundles. The opposite direction, super bundle to chunk, has no support: a caller has to scan every InstallChunkInfo and compare strings. I know that ModInstaller does a scan of this kind, with FirstOrDefault over InstallChunks, and then takes PersistentIndex from the result.

The awkward part of such a scan is the comparison. The strings go into chunk.SuperBundles exactly as the manifest spells them, while NormalizeSuperBundleName exists because the rest of the program works with names that have lost the "Win32/" prefix and are lowercase. Several callers normalize the top-level names before they use them. A caller that holds a normalized name and compares it directly with a chunk's list gets no match and no hint why. The type that owns both the lists and the normalization rule is the right place to answer the question.

Take a manifest whose first chunk lists "Win32/Data/Main". Today that chunk's SuperBundles contains "Win32/Data/Main", so a plain Contains("data/main") on it is false. With FindInstallChunk, Parse has stored the chunk under the key "data/main", and the argument is normalized too. Therefore "data/main", "Win32/Data/Main" and "WIN32/data/MAIN" all return that chunk. For a top-level "Win32/Levels/One" that no chunk lists, FindInstallChunk returns null, and FindUnassignedSuperBundles includes "Win32/Levels/One" in its original spelling.

I considered scanning InstallChunks on each call, which needs no extra state. The drawback is that NormalizeSuperBundleName builds new strings, so every lookup would normalize every listed name until it found a match, and the search for unassigned super bundles would repeat that for each top-level entry. A dictionary filled while Parse already has each bundle and its chunk in hand costs one normalization per listed name and one per lookup. The key is already lowercase, so StringComparer.Ordinal is sufficient.

The price of the dictionary is that it reflects only what Parse read. InstallChunks and SuperBundles are public mutable lists, so code that adds to them later would not affect the lookup. Load goes through Parse, so a layout read from disk is always indexed. I state the limit in the comments on the field and on the chunk's SuperBundles, because replacing the public lists with read-only ones could break code that relies on their type.

Two chunks may list the same super bundle, perhaps under different casing. TryAdd keeps the first chunk, which makes the answer the first match in manifest order. That is also the chunk that FirstOrDefault over InstallChunks finds when its condition is a match on the name. Throwing on a duplicate would be wrong, since such a layout loads without complaint today. The later chunk still keeps the name in its own SuperBundles list.

A null entry in the array is skipped now and must stay skipped. I turn the condition into an early continue so that both the list and the index see only real strings. Without an installManifest the index stays empty, so every lookup returns null and every top-level super bundle counts as unassigned, which is a true description of such a layout. A name with a doubled prefix, such as "Win32/Win32/X", is a limit: its normalized form "win32/x" would lose the second prefix when passed in again. That spelling seems unlikely enough that I do not handle it specially.

FindUnassignedSuperBundles returns a new list and leaves SuperBundles alone. It keeps the layout's order and spelling, so a caller can use its entries wherever it uses SuperBundles entries now, including as input to NormalizeSuperBundleName. A name that occurs twice at the top level also occurs twice in the result, because each entry is judged separately. The existing members keep their signatures, and the chunk lists receive the same strings in the same order, so present callers are unaffected.

Tests should parse a small tree with two chunks and pin down these points: lookup by layout spelling, by normalized form and by odd casing returns the same chunk; an unknown name gives null; and a super bundle listed in both chunks resolves to the first. They should also check that the unassigned list preserves spelling and order, that a tree without installManifest reports all super bundles as unassigned, and that each chunk's SuperBundles still holds the raw names. The comment at the top of the source should mention the new ability as well.

@@ -2,6 +2,8 @@
  * Reads a content layout table from its object tree: head, base and execution values, plus
  * top-level super bundle names taken from objects with a name field. It also reads install chunks
  * from installManifest, each with a name, a persistent index and a plain-string super bundle list.
+ * It can tell which install chunk owns a super bundle and which super bundles no chunk claims,
+ * comparing names in their normalized form.
  */
 namespace OpenFM.Core.Frostbite;
 
@@ -9,6 +11,11 @@
 {
     public required string Name { get; init; }
     public uint PersistentIndex { get; init; }
+
+    /// <summary>
+    /// Names as the manifest spells them, prefix and case included. LayoutToc.Parse also indexes
+    /// them for LayoutToc.FindInstallChunk; names added to this list later are not indexed.
+    /// </summary>
     public List<string> SuperBundles { get; } = [];
 }
 
@@ -19,6 +26,11 @@
     public uint Head { get; init; }
     public int Base { get; init; }
     public bool Execution { get; init; }
+
+    // Keyed by normalized super bundle name, so case and a leading "Win32/" do not matter. Holds
+    // only what Parse read from installManifest.
+    private readonly Dictionary<string, InstallChunkInfo> _chunksBySuperBundle =
+        new(StringComparer.Ordinal);
 
     public static LayoutToc Load(string path) => Parse(DbObjectReader.ReadFile(File.ReadAllBytes(path)));
 
@@ -54,8 +66,13 @@
                 foreach (var s in ic.GetArray("superBundles"))
                 {
                     var bundle = s.AsString;
-                    if (bundle is not null)
-                        chunk.SuperBundles.Add(bundle);
+                    if (bundle is null)
+                        continue;
+
+                    chunk.SuperBundles.Add(bundle);
+                    // If several chunks list the same super bundle, the first in manifest order
+                    // owns it.
+                    toc._chunksBySuperBundle.TryAdd(NormalizeSuperBundleName(bundle), chunk);
                 }
 
                 toc.InstallChunks.Add(chunk);
@@ -63,6 +80,30 @@
         }
 
         return toc;
+    }
+
+    /// <summary>
+    /// Returns the install chunk that lists the super bundle, or null if none does. The name may
+    /// be spelled as in the layout or already normalized. If several chunks list the super bundle,
+    /// the first one in manifest order is returned.
+    /// </summary>
+    public InstallChunkInfo? FindInstallChunk(string superBundleName) =>
+        _chunksBySuperBundle.GetValueOrDefault(NormalizeSuperBundleName(superBundleName));
+
+    /// <summary>
+    /// Lists the top-level super bundles that no install chunk claims, spelled and ordered as in
+    /// SuperBundles. Without installManifest that is every super bundle.
+    /// </summary>
+    public List<string> FindUnassignedSuperBundles()
+    {
+        var unassigned = new List<string>();
+        foreach (var name in SuperBundles)
+        {
+            if (FindInstallChunk(name) is null)
+                unassigned.Add(name);
+        }
+
+        return unassigned;
     }
 
     /// <summary>
